A coin can pay out more than once for a single pickup. The player carries two colliders that collect coins, tagged Player and PlayerCoinCollider. When both touch the same coin in one physics step, nothing in the pickup code stops the second contact from counting. The coin would then add its coins and coinsPerStage twice, play the sound and effect twice, and in double mode roll for a diamond twice. A coin the garbage collector has just hidden could also still be counted. Each coin should pay out at most once per appearance, and still work normally when a pooled coin is shown again.

Today OnTriggerEnter treats a contact with a collider tagged either ObjectTag.Player or ObjectTag.PlayerCoinCollider as a pickup. Unless the game state is DEAD, it hides the coin with SetActive(false), plays the coin sound, spawns the pooled effect and adds the reward. The only thing meant to stop a second pickup is that the coin is now inactive. The method keeps no record of its own that it has already paid out.

That leans on engine timing. Trigger contacts are gathered during the physics step and then delivered one by one. If the body collider and the coin-collector collider both overlap the coin in the same step, two OnTriggerEnter calls are probably already queued when the first one hides the object. Whether the second is dropped depends on how the engine handles callbacks queued for an object that has just been deactivated. That is not a safe base for the saved Coin total. The garbage collector path has the same gap: it hides the coin, but a player contact from the same step could still count that coin.

Take a normal, non-double coin touched by both player colliders in one step. If the second callback gets through under the present lines, Coin goes up by 2 instead of 1 and coinsPerStage by 2 instead of 1. Two sounds play and two "CoinEffect6" effects are taken from the pool. In double mode the coin adds 4 instead of 2. It also makes two rolls against TransmuteCoinToDiamondRate, although a success on the first roll clears CanTransmute and so blocks a second diamond. With the new lines the second callback returns at once, so the totals move by exactly 1, or by 2 in double mode, with one sound, one effect and at most one roll.

The fix is a private flag, collected, that records that the coin has finished for this appearance. OnTriggerEnter checks it first and returns when it is set. The pickup branch sets it right before it hides the coin, and the collector branch sets it together with its SetActive(false). Setting it before anything else in the pickup branch means that even a re-entrant or back-to-back call sees the coin as finished before any reward is added.

I also considered pulling the whole pickup body out into its own method and guarding that. It would move a large block of code that does not need to change, and the guard would sit further from the trigger that causes the trouble. A check at the top of OnTriggerEnter covers every path in one place, and that includes the magnet check at the end, which has no reason to run for a coin that is gone. I also decided against relying on disabling the collider alone, since that carries the same doubt about callbacks already queued.

The flag has to be cleared when a coin comes back, or a pooled coin would never be collectable again. CoinShapeResetter already calls reset() before it reuses a coin, so reset() clears collected along with move. I also add OnEnable to clear it. A coin that was hidden by a pickup only becomes visible again when something calls SetActive(true), and OnEnable runs then whether or not reset() was called first. OnEnable runs before Start on the first activation, but it only touches the bool, so the references that Start looks up do not matter there.

The DEAD early return stays as it is: the coin is not hidden and not marked. A coin touched after death therefore stays live, exactly as today. Within a single call, the collector branch still falls through to the player-tag check. That call's own collider is what it is, so the collector comment stays true. I only widen it to say that the coin is now finished. The class header and the field documentation gain a sentence about the at-most-once rule.

Update, the magnet pull, the sorting-layer copy, the animation switching in ObjState and the transmute odds stay untouched. A hidden coin does not run Update, so the flag needs no check there. The reward amounts, the sound, the effect name and its 0.75 second despawn are the same. The only difference a caller notices is that repeated contacts no longer pay out again.

A test should put a coin in the RUN state and call OnTriggerEnter twice in a row, once with a Player-tagged collider and once with a PlayerCoinCollider-tagged one. It should assert that Coin and coinsPerStage rose by 1, or by 2 with DoubleCoin on. A second case sends a GarbageCollector contact and then a Player contact, and expects no change to the totals.

A third case should re-enable the coin, or call reset(), and check that a fresh contact pays out once more. A last case covers the DEAD state. It should check that a contact there neither pays out nor marks the coin, so a later contact in RUN still counts.

@@ -3,8 +3,9 @@
  * player's double-coin bonus is on. It copies the player's sorting layer and order so it draws
  * alongside the player, and after touching a magnet it drifts toward the player. On pickup it
  * hides itself, plays a pooled effect and adds one or two coins to the saved totals. In double
- * mode a pickup may also yield a diamond. CoinShapeResetter calls reset to clear the magnet pull
- * before a pooled coin is reused.
+ * mode a pickup may also yield a diamond. A coin pays out at most once each time it is enabled,
+ * even when several player colliders report contact in the same step. CoinShapeResetter calls
+ * reset to clear the magnet pull and the pickup before a pooled coin is reused.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,11 @@
     private GameManager gamemnr;
     private GameObject player;
     private bool move = false;
+    /// <summary>
+    /// Set once the coin has been picked up or swept away; further trigger callbacks are ignored
+    /// until OnEnable or reset clears it.
+    /// </summary>
+    private bool collected = false;
     private PlayerLogic plogic;
     /// <summary>
     /// Because the field starts at DEAD1, setting DEAD1 in Start does not call SetAnimation.
@@ -22,6 +28,12 @@
     private ObjectState objState = ObjectState.DEAD1;
     private Vector3 initPosition;
     private SkeletonAnimation skeletonAnimation;
+
+    // A pooled coin that is shown again can be picked up again.
+    void OnEnable()
+    {
+        collected = false;
+    }
 
     // Use this for initialization
     void Start()
@@ -73,9 +85,17 @@
 
     void OnTriggerEnter(Collider other)
     {
-        // Touching the collector hides the coin, and the player-tag checks below still run.
+        // A hidden coin has already been picked up or swept away. Both player colliders can
+        // report contact in the same physics step, so later callbacks must not pay out again.
+        if (collected)
+            return;
+
+        // Touching the collector hides the coin for good, and the player-tag checks below still run.
         if (other.gameObject.name.Contains("GarbageCollector"))
+        {
+            collected = true;
             this.gameObject.SetActive(false);
+        }
 
         if (other.tag == ObjectTag.Player || other.tag == ObjectTag.PlayerCoinCollider)
         {
@@ -83,6 +103,8 @@
             if (gamemnr.getGameState() == GameState.DEAD)
                 return;
 
+            // Marked before anything else so this pickup is rewarded exactly once.
+            collected = true;
             this.gameObject.SetActive(false);
             SoundEffect.Instance.CoinSound();
             // The effect is taken from the pool, restarted at the coin's position and given back
@@ -138,6 +160,7 @@
     public void reset()
     {
         move = false;
+        collected = false;
     }
 
     /// <summary>
